The submesh sort order override is checked only the first time a mesh is refreshed from the importer data. After that, nothing rechecks it. If the model is re-exported with a different number of submeshes, or a designer types an override in the inspector, an invalid or stale order is kept and written back to the import settings. Later refreshes should drop an override that no longer fits the current submesh count, with the same error messages as today. Code that consumes the override should also get the order as indices, and the material levels in draw order, instead of re-parsing the text.

Today `Refresh` handles the sort order override in one place only, inside the `if (!_initialized)` block. There it passes the importer's string through `StripInvalidCharactersForSortOrderOverride` together with the submesh count of that moment. The comment above the block states the intent: later calls keep whatever the designer has set since. That is right for the collider flag and anti-distortion, which are plain booleans with no invariant. It is wrong for the sort order. The sort order is only meaningful as a permutation of the current submesh indices, and the same `Refresh` adapts the submesh map to a changed count but leaves the override alone.

A concrete case shows the gap. A mesh with three submeshes is first refreshed with the override "2,0,1", which passes validation and is stored as "2,0,1". The model is then re-exported with four submeshes. On the next `Refresh(4, ...)`, `_initialized` is true, so the override block is skipped. `Array.Resize` grows `_submeshMap` to four entries, keeping entries 0 to 2 and setting entry 3 to level 3. `_sortOrderOverride` remains "2,0,1". Since `Apply` reads the properties back into the importer XML, that three-index order is written out for a four-submesh mesh. The same applies to text a designer types into the inspector field, such as "0,0,1" or "1, x". It is never validated at all.

The fix I want is that every `Refresh` after the first re-runs the existing validation on the stored override, against the submesh count it is given. The first call still takes its value from the importer, as before. Later calls take the value already stored in `_sortOrderOverride`, which may be the designer's, and pass it through the same routine. If it is no longer a permutation of 0 to submeshCount-1, it is replaced by an empty string and the usual error is logged with the mesh name. In the example above, `Refresh(4, ...)` now logs "The number of submeshes does not match the number of indices found in the sort order override setting '2,0,1'. Mesh: " followed by the mesh name, and the override becomes empty.

I guard this re-check with `!string.IsNullOrWhiteSpace(_sortOrderOverride)`. Without the guard, a null field would quietly turn into an empty string on every refresh. The guard also makes clear that there is nothing to do for a blank override. Because a failed check empties the field, the error is logged once and not on every refresh. The next call sees a blank value and skips the check.

A side effect that callers can notice: a valid override that contains spaces is normalised. The validator rebuilds the text with `string.Join(",", ...)`, so an inspector entry of "1, 0" on a two-submesh mesh becomes "1,0" on the next refresh. Today that normalisation only happens to the importer's value on the first call. I think this is desirable, since the stored form is then always canonical, but the task should mention it.

I also considered validating only when the count changes, by remembering the previous count. That would need a new serialized field. The property drawer looks up private fields by name, and the importer data round-trips through serialization, so I would rather not add state. It would also miss invalid text typed by a designer while the count stays the same. Re-running the validation on each refresh costs a split and a parse of a short string, which is negligible in an editor import path.

Another option is to re-check in the inspector whenever the field changes. That belongs to the drawer and would not cover the re-export case, which is the more likely one. Keeping the check in `Refresh` keeps all validation in this class, next to the routine that already does it.

The second half of the request is to give consumers the parsed order. At the moment `SortOrderOverride` exposes only the string, so anything that wants to reorder submeshes has to split and parse it again and repeat the bounds checks. I add a read-only `SubmeshSortOrder` property that returns the original submesh indices in draw order. It returns null when no override is set, when the submesh map has not been built, or when the stored text does not fit the map's length. I read "a comma separated list of original submesh indices" as saying that position i of the new order draws original submesh order[i]. That is probably how the importer applies it, but it still has to be checked against the reading side.

On top of that, `GetSortedSubmeshMap` returns the material levels rearranged into that draw order. For a two-submesh mesh with map [level 0, level 1] and override "1,0", it returns [level 1, level 0]. When there is no usable override, it returns a copy of the map in original order, so callers can use it unconditionally and cannot mutate `_submeshMap` through the result. When the map is null, it returns null, mirroring `SubmeshMap`.

To avoid a second copy of the parsing rules, I pull the split, parse, count, uniqueness and range checks out of `StripInvalidCharactersForSortOrderOverride` into a static `ParseSortOrder`. It returns the list, or null with an error text. Non-numeric pieces still throw from `int.Parse`. The stripping routine keeps its try/catch, so the "An error occurred trying to process the sort order override string" message and the logged exception are unchanged for that case. The other two failure texts are built in the helper ending in "'." and "' is out of bounds.", and the caller appends " Mesh: " and the name. The logged strings are therefore character-for-character what they are now. The new property catches `FormatException` and `OverflowException`, the two exceptions `int.Parse` raises for these inputs, and returns null without logging. A getter that spams the console on every inspector repaint would be worse than useless.

The `SortOrderOverride` getter stays as it is, so `Apply` and anything else reading the string behaves the same. No serialized field is added or renamed, so the drawer's name lookups keep working. The two constructors and the `PartModelImportData` calls are unaffected. Some comments need mending. The comment above the initialization block must no longer claim that later calls keep whatever the designer set, and the file header should say that the override is dropped on every refresh when it stops fitting the count.

Tests should pin down the following. A first `Refresh(3, ..., "2, 0,,1")` stores "2,0,1". A following `Refresh(4, ...)` empties it and logs the count message. A designer-typed "1, 0" is normalised to "1,0" by `Refresh(2, ...)`, and "0,0" is dropped. `SubmeshSortOrder` returns null for blank text, for "a,b" and for a mismatched count, and returns the parsed array otherwise. `GetSortedSubmeshMap` returns a reordered array for a valid override and an independent copy when there is none. A refresh with a null mesh must still touch nothing but `_id`.

Edge cases: a zero submesh count with an override such as "0" fails the count check and is dropped, which is what a mesh without submeshes should get. Negative pieces such as "-1" parse fine and are rejected by the range check rather than the parser. Whitespace-only text set by a designer is left as is by `Refresh`, and `SubmeshSortOrder` treats it as no override.

@@ -3,7 +3,8 @@
  * anti-distortion, subpart id, one material level per submesh and an optional submesh sort order.
  * PartModelImportData creates one of these per mesh and calls Refresh with values it reads from
  * the importer's user data. Apply later reads the properties back into that XML. Refresh keeps the
- * submesh map sized to the submesh count and drops a sort order override that fails validation.
+ * submesh map sized to the submesh count and, on every call, drops a sort order override that no
+ * longer fits that count.
  * PartMeshImportDataDrawer looks up the private fields by their string names, so renaming a field
  * breaks the inspector.
  */
@@ -74,6 +75,35 @@
 
         public string SortOrderOverride => _sortOrderOverride;
 
+        /// <summary>
+        /// Gets the sort order override as original submesh indices in draw order, or null when no
+        /// override is set, the submesh map has not been built, or the stored text does not fit it.
+        /// </summary>
+        public int[] SubmeshSortOrder
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_sortOrderOverride) || _submeshMap == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    string error;
+                    return ParseSortOrder(_sortOrderOverride, _submeshMap.Length, out error)?.ToArray();
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
         public PartMeshMaterialLevel[] SubmeshMap
         {
             get { return _submeshMap; }
@@ -98,12 +128,18 @@
 
             this._id = Mesh.name;
             // Only the first Refresh copies the collider flag, anti-distortion and sort order from
-            // the importer data. Later calls keep whatever the designer has set since.
+            // the importer data. Later calls keep whatever the designer has set since, but the
+            // stored sort order is checked again so it is dropped once it no longer fits the
+            // submesh count, for example after the model is exported with more submeshes.
             if (!_initialized)
             {
                 _isCollider = isCollider;
                 _antiDistortion = antiDistortion;
                 _sortOrderOverride = StripInvalidCharactersForSortOrderOverride(sortOrderOverride, submeshCount);
+            }
+            else if (!string.IsNullOrWhiteSpace(_sortOrderOverride))
+            {
+                _sortOrderOverride = StripInvalidCharactersForSortOrderOverride(_sortOrderOverride, submeshCount);
             }
 
             if (_submeshMap == null)
@@ -132,6 +168,32 @@
         }
 
         /// <summary>
+        /// Returns the material levels in the order the submeshes are drawn. Without a usable sort
+        /// order override this is a copy of the submesh map; with no submesh map it is null.
+        /// </summary>
+        public PartMeshMaterialLevel[] GetSortedSubmeshMap()
+        {
+            if (_submeshMap == null)
+            {
+                return null;
+            }
+
+            var order = SubmeshSortOrder;
+            if (order == null)
+            {
+                return (PartMeshMaterialLevel[])_submeshMap.Clone();
+            }
+
+            var sorted = new PartMeshMaterialLevel[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = _submeshMap[order[i]];
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
         /// Returns the override as comma-separated integers, or an empty string when the input is
         /// blank, cannot be parsed, or is not a permutation of 0 to submeshCount-1. Each failure is
         /// logged with the mesh name.
@@ -145,26 +207,12 @@
 
             try
             {
-                // Empty entries are dropped and each piece is trimmed, so "2, 0,,1" yields 2, 0,
-                // 1. A non-numeric piece makes int.Parse throw into the catch below.
-                List<int> orderOverrides = sortOrderOverride.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => int.Parse(x.Trim())).ToList();
-
-                // Each index must appear once, the count must equal the submesh count, and every
-                // index must lie below it.
-                if (orderOverrides.Count != submeshCount || orderOverrides.Distinct().Count() != submeshCount)
-                {
-                    Debug.LogError("The number of submeshes does not match the number of indices found in the sort order override setting '"
-                        + sortOrderOverride + "'. Mesh: " + (_mesh?.name ?? "unknown"));
-                    return string.Empty;
-                }
-
-                // Count and uniqueness alone would accept "3,4,5" for three submeshes; this range
-                // check rejects it.
-                if (orderOverrides.Any(x => x < 0 || x >= submeshCount))
-                {
-                    Debug.LogError("One or more of the submesh indices in the sort order override setting '"
-                        + sortOrderOverride + "' is out of bounds. Mesh: " + (_mesh?.name ?? "unknown"));
+                // A non-numeric piece makes ParseSortOrder throw into the catch below.
+                string error;
+                List<int> orderOverrides = ParseSortOrder(sortOrderOverride, submeshCount, out error);
+                if (orderOverrides == null)
+                {
+                    Debug.LogError(error + " Mesh: " + (_mesh?.name ?? "unknown"));
                     return string.Empty;
                 }
 
@@ -179,5 +227,38 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Parses the override into original submesh indices. Returns null and sets the error text
+        /// when the indices are not a permutation of 0 to submeshCount-1. Throws FormatException or
+        /// OverflowException when a piece is not an integer.
+        /// </summary>
+        private static List<int> ParseSortOrder(string sortOrderOverride, int submeshCount, out string error)
+        {
+            // Empty entries are dropped and each piece is trimmed, so "2, 0,,1" yields 2, 0, 1.
+            List<int> orderOverrides = sortOrderOverride.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => int.Parse(x.Trim())).ToList();
+
+            // Each index must appear once, the count must equal the submesh count, and every
+            // index must lie below it.
+            if (orderOverrides.Count != submeshCount || orderOverrides.Distinct().Count() != submeshCount)
+            {
+                error = "The number of submeshes does not match the number of indices found in the sort order override setting '"
+                    + sortOrderOverride + "'.";
+                return null;
+            }
+
+            // Count and uniqueness alone would accept "3,4,5" for three submeshes; this range
+            // check rejects it.
+            if (orderOverrides.Any(x => x < 0 || x >= submeshCount))
+            {
+                error = "One or more of the submesh indices in the sort order override setting '"
+                    + sortOrderOverride + "' is out of bounds.";
+                return null;
+            }
+
+            error = null;
+            return orderOverrides;
+        }
     }
 }
